The material master export runs its large UNION query twice, once to count the rows and size the grid and again to fill it. Nothing ties the two runs together. If materials are saved or approved between the runs, the grid can be sized for one result and filled from another. Rows can then fall past the last grid row, or blank rows can end up in the exported workbook. The export should size and fill the grid from one and the same result. It should also stop sending the heavy query to the server twice per click.

Today ExportReportToExcel builds one SqlCommand holding the two-part UNION and its five parameters, and executes it twice. The first ExecuteReader is handed to a DataTable through dt.Load. Only dt.Rows.Count is kept as i, and the table is disposed at once. The grid is sized to i + 1 rows. Then ExecuteReader runs again on the same command, and a while loop over reader.Read() writes each row into grid row j + 1, where j counts the rows read from that second execution.

The weakness is that the count and the data come from two separate trips to the server. They are not in one transaction and nothing freezes the data between them. The query filters on FMODIFYDATE, FDOCUMENTSTATUS and FFORBIDSTATUS, so any material saved, approved or forbidden in the moment between the two executions can change the second result. The comment above the j increment already admits the gap: the last data row lands at grid row i only "when both executions return the same rows".

Take an example. The first execution returns 3 rows, so resultGrid.Rows becomes 4, with row 0 for headers and rows 1 to 3 for data. Before the second execution, someone approves a fourth matching material. The while loop then reads 4 rows and on the last pass writes to grid row 4, which lies outside a grid of 4 rows. Depending on how the grid handles that, the row is dropped or the handler throws halfway through the export. In the other direction, a material is forbidden between the runs and the second execution returns 2 rows. Grid row 3 then stays empty and goes into the workbook as a blank line under the header captions.

There is also plain cost. The UNION joins BD_MATERIAL to eight other tables in each half and filters with three leading-wildcard LIKE conditions. Running it twice per click doubles the server work for no gain, because the first result is already fully read into memory and then thrown away.

The cleanest fix is already half present. The first execution loads the whole result into dt. If I keep that table and fill the grid from its rows instead of disposing it, then the row count and the cell values come from exactly the same data, and the second ExecuteReader goes away. The loop becomes a for loop over j from 0 to i - 1 that takes dt.Rows[j]. Each cell still goes to grid row j + 1, so the header row and the data row positions do not move.

I considered keeping the reader-based loop and only guarding it: stop writing once j reaches i, and trim the grid afterwards if fewer rows came back. That would hide the symptom, but the exported rows would still come from a different snapshot than the count. It also keeps the double query. Another option is to grow resultGrid.Rows as rows arrive. That would work with a single execution, but it changes how the grid is sized and touches grid behaviour I do not need to change. Reusing the DataTable that the code already loads is the smallest change that removes the race.

Reading values from a DataRow instead of a SqlDataReader keeps the conversions the same. DataRow indexed by column name returns the same boxed value, and DBNull.Value for a NULL column, just as the reader does. So System.Convert.ToString still turns DBNull into an empty string. The two direct (string) casts for 物料组物料名称 and 生产组织 still need a non-NULL value, and the ItemName and Customer LIKE conditions still guarantee that. Their comments stay true. Numbers such as 安全库存 or 分母 arrive in the table with the same CLR types the reader would give, so their text in the cells does not change. Lookup is still by alias, so the SELECT order still does not matter, and the comment inside the loop stays correct.

The aliases in each SELECT are all distinct: 物料组物料编码 and 物料编码(全局) are separate names even though both come from TRIM(BD_MATERIAL.FNUMBER). So dt.Load gives one column per alias, and name lookup on the DataRow finds the same values the reader found. dt.Load is already called on this result today, so whatever schema or constraint handling it applies is not new behaviour.

For the reader itself, I wrap the single ExecuteReader in a using block around dt.Load. The reader is then closed as soon as the rows are in memory, even if Load throws. That replaces the explicit reader.Close() after the loop, and the SqlDataReader local declared before the first execution is no longer needed. The connection still lives in the outer using block and closes when the method ends, as before. The table's Dispose moves to after the loop, where reader.Close() stood, because the rows are needed until every cell is written. The comment there is rewritten to say the reader was closed right after loading and the connection stays open until the using block ends.

Several comments become false and need mending. These are the file header sentence about running the query once to count and again to fill, the summary line about the row count being taken first, the remark that the same command is executed twice, the "First execution only counts rows" and "Second execution" comments, and the comment on the j increment. Each is replaced with a description of the single load. The "One header row plus one row per result" comment and the "Only columns 1 to 28" comment stay as they are, since both remain accurate.

Edge cases are simple. With no matching rows, i is 0, the grid gets one row for headers, and the for loop does not run. That is the same outcome as before, since the old while loop read nothing. With many rows, the table holds them in memory while the grid is filled. The old code already loaded them all into dt for the count, so peak memory does not grow. If the query fails, the exception comes from the single ExecuteReader or Load, as it did from the first execution before. The header captions, the numeric masks, DisplayRowNumber, the ExportToExcel call and the success message all run after the loop and do not change.

Callers elsewhere in the program only reach MainForm through its constructor and the Txterr text box, and nothing about ExportReportToExcel's name or signature changes. The event wiring stays intact. The form's observable behaviour is the same except that the grid always holds exactly the rows the one query returned.

A test should pin down that the number of data rows written equals the number of rows returned, and that no grid row between 1 and Rows - 1 is left empty when the query returns rows. The cleanest check fills a table with, say, three known rows and verifies that grid rows 1 to 3 carry those rows' values in the right columns and that Rows is 4. A second case with an empty result should leave only the header row. Both cases hold under the new lines whatever happens on the server after the load, which was not true of the two-execution version.

@@ -1,8 +1,9 @@
 /*
  * Builds a material master report from SQL Server, shows it in the form's grid and exports the
  * grid to Excel. ExportReportToExcel reads the connection settings and filter values from text
- * boxes and date pickers when it runs. It runs a two-part UNION query once to count rows and again
- * to fill the grid row by row. After the loop it writes the headers and numeric formats into row
+ * boxes and date pickers when it runs. It runs a two-part UNION query once, loads the whole result
+ * and fills the grid row by row from that same result. After the loop it writes the headers and
+ * numeric formats into row
  * 0, then calls the grid's export. The remaining handlers have empty bodies and share no state
  * with the export beyond the form itself.
  */
@@ -22,8 +23,9 @@
 	{
 		/// <summary>
 		/// Click-style handler that does the whole report in one pass. The grid must be sized
-		/// before any cell is written, so the row count is taken first. Headers and formats go in
-		/// after the data rows.
+		/// before any cell is written, so the result is loaded in full first and both the row
+		/// count and the cell values come from that one load. Headers and formats go in after the
+		/// data rows.
 		/// </summary>
 		void ExportReportToExcel(object e, EventArgs o)
 		{
@@ -124,8 +126,8 @@
 			{
 				sqlCon.Open();
 
-				// The same command object, with its parameters, is executed twice below, so both
-				// passes see the same filter values.
+				// The command, with its parameters, is executed once below; the grid size and the
+				// grid contents both come from that single result.
 				SqlCommand cmd = new SqlCommand(sql, sqlCon);
 				// These parameters feed both SELECTs of the UNION. With an empty box, LIKE '%' +
 				// '' + '%' matches any non-NULL value. A NULL column never matches LIKE, though, so
@@ -140,101 +142,98 @@
 				cmd.Parameters.AddWithValue("@Customer", CustomerTextBox.Text);
 				cmd.Parameters.AddWithValue("@ItemName", ItemNameTextBox.Text);
 
-				SqlDataReader reader;
-
-				// First execution only counts rows; its data is discarded once the count is taken.
-				reader = cmd.ExecuteReader();
-
+				// The only execution of the query. Every row the UNION returns is loaded here, so
+				// the grid is sized and filled from the same rows even if the data changes on the
+				// server while the report is being built.
 				DataTable dt = new DataTable();
 
-				dt.Load(reader);
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					dt.Load(reader);
+				}
 
 				// Count of rows the UNION returned, after duplicates are removed.
 				int i = dt.Rows.Count;
-
-				dt.Dispose();
 
 				// One header row plus one row per result. For 3 results this gives 4 rows: row 0
 				// for headers and rows 1 to 3 for data.
 				resultGrid.Rows = i + 1;
 				// Only columns 1 to 28 receive values or headers below.
 				resultGrid.Cols = 30;
-				// Second execution of the same query, read row by row into the grid.
-				reader = cmd.ExecuteReader();
-				int j = 0;
-				while (reader.Read())
+				// The loaded rows are copied into the grid in order; nothing is read from the
+				// server again.
+				for (int j = 0; j < i; j++)
 				{
+					DataRow row = dt.Rows[j];
+
 					// Data starts at grid row 1 because row 0 holds headers. Values are looked up
 					// by column alias, so the SELECT order does not matter. Convert.ToString turns
 					// a DBNull into an empty string.
-					resultGrid.Cell((j + 1), 1).Text = System.Convert.ToString(reader["物料编码(全局)"]);
-
-					resultGrid.Cell((j + 1), 2).Text = System.Convert.ToString(reader["物料组物料编码"]);
+					resultGrid.Cell((j + 1), 1).Text = System.Convert.ToString(row["物料编码(全局)"]);
+
+					resultGrid.Cell((j + 1), 2).Text = System.Convert.ToString(row["物料组物料编码"]);
 
 					// Direct cast needs a non-NULL string. The ItemName LIKE condition excludes
 					// rows whose material name is NULL, so this holds for every returned row.
-					resultGrid.Cell((j + 1), 3).Text = (string)reader["物料组物料名称"];
-
-					resultGrid.Cell((j + 1), 4).Text = System.Convert.ToString(reader["创建组织"]);
+					resultGrid.Cell((j + 1), 3).Text = (string)row["物料组物料名称"];
+
+					resultGrid.Cell((j + 1), 4).Text = System.Convert.ToString(row["创建组织"]);
 					
 					// Same reasoning as the name above: the Customer LIKE condition drops rows
 					// with no organization name.
-					resultGrid.Cell((j + 1), 5).Text = (string)reader["生产组织"];
-
-					resultGrid.Cell((j + 1), 6).Text = System.Convert.ToString(reader["支持数量转换"]);
-
-					resultGrid.Cell((j + 1), 7).Text = System.Convert.ToString(reader["支持数量转换"]);
-
-					resultGrid.Cell((j + 1), 8).Text = System.Convert.ToString(reader["创建组织"]);
-
-					resultGrid.Cell((j + 1), 9).Text = System.Convert.ToString(reader["参考期间量"]);
-
-					resultGrid.Cell((j + 1), 10).Text = System.Convert.ToString(reader["默认检验方式"]);
-
-					resultGrid.Cell((j + 1), 11).Text = System.Convert.ToString(reader["安全库存"]);
-
-					resultGrid.Cell((j + 1), 12).Text = System.Convert.ToString(reader["参考期间量"]);
-
-					resultGrid.Cell((j + 1), 13).Text = System.Convert.ToString(reader["分母"]);
-
-					resultGrid.Cell((j + 1), 14).Text = System.Convert.ToString(reader["采购单位"]);
-
-					resultGrid.Cell((j + 1), 15).Text = System.Convert.ToString(reader["数量精度从单位转换率读取"]);
-
-					resultGrid.Cell((j + 1), 16).Text = System.Convert.ToString(reader["转换类型"]);
-
-					resultGrid.Cell((j + 1), 17).Text = System.Convert.ToString(reader["单位"]);
-
-					resultGrid.Cell((j + 1), 18).Text = System.Convert.ToString(reader["规格型号"]);
-
-					resultGrid.Cell((j + 1), 19).Text = System.Convert.ToString(reader["支持数量转换"]);
-
-					resultGrid.Cell((j + 1), 20).Text = System.Convert.ToString(reader["物料组物料编码"]);
-
-					resultGrid.Cell((j + 1), 21).Text = System.Convert.ToString(reader["物料组物料名称"]);
-
-					resultGrid.Cell((j + 1), 22).Text = System.Convert.ToString(reader["生产组织"]);
-
-					resultGrid.Cell((j + 1), 23).Text = System.Convert.ToString(reader["支持数量转换"]);
-
-					resultGrid.Cell((j + 1), 24).Text = System.Convert.ToString(reader["物料编码(全局)"]);
-
-					resultGrid.Cell((j + 1), 25).Text = System.Convert.ToString(reader["启用批号管理"]);
-
-					resultGrid.Cell((j + 1), 26).Text = System.Convert.ToString(reader["分母"]);
-
-					resultGrid.Cell((j + 1), 27).Text = System.Convert.ToString(reader["支持数量转换"]);
-
-					resultGrid.Cell((j + 1), 28).Text = System.Convert.ToString(reader["基本单位"]);
-
-					// j counts rows written, so the last data row lands at grid row i when both
-					// executions return the same rows.
-					j = j + 1;
+					resultGrid.Cell((j + 1), 5).Text = (string)row["生产组织"];
+
+					resultGrid.Cell((j + 1), 6).Text = System.Convert.ToString(row["支持数量转换"]);
+
+					resultGrid.Cell((j + 1), 7).Text = System.Convert.ToString(row["支持数量转换"]);
+
+					resultGrid.Cell((j + 1), 8).Text = System.Convert.ToString(row["创建组织"]);
+
+					resultGrid.Cell((j + 1), 9).Text = System.Convert.ToString(row["参考期间量"]);
+
+					resultGrid.Cell((j + 1), 10).Text = System.Convert.ToString(row["默认检验方式"]);
+
+					resultGrid.Cell((j + 1), 11).Text = System.Convert.ToString(row["安全库存"]);
+
+					resultGrid.Cell((j + 1), 12).Text = System.Convert.ToString(row["参考期间量"]);
+
+					resultGrid.Cell((j + 1), 13).Text = System.Convert.ToString(row["分母"]);
+
+					resultGrid.Cell((j + 1), 14).Text = System.Convert.ToString(row["采购单位"]);
+
+					resultGrid.Cell((j + 1), 15).Text = System.Convert.ToString(row["数量精度从单位转换率读取"]);
+
+					resultGrid.Cell((j + 1), 16).Text = System.Convert.ToString(row["转换类型"]);
+
+					resultGrid.Cell((j + 1), 17).Text = System.Convert.ToString(row["单位"]);
+
+					resultGrid.Cell((j + 1), 18).Text = System.Convert.ToString(row["规格型号"]);
+
+					resultGrid.Cell((j + 1), 19).Text = System.Convert.ToString(row["支持数量转换"]);
+
+					resultGrid.Cell((j + 1), 20).Text = System.Convert.ToString(row["物料组物料编码"]);
+
+					resultGrid.Cell((j + 1), 21).Text = System.Convert.ToString(row["物料组物料名称"]);
+
+					resultGrid.Cell((j + 1), 22).Text = System.Convert.ToString(row["生产组织"]);
+
+					resultGrid.Cell((j + 1), 23).Text = System.Convert.ToString(row["支持数量转换"]);
+
+					resultGrid.Cell((j + 1), 24).Text = System.Convert.ToString(row["物料编码(全局)"]);
+
+					resultGrid.Cell((j + 1), 25).Text = System.Convert.ToString(row["启用批号管理"]);
+
+					resultGrid.Cell((j + 1), 26).Text = System.Convert.ToString(row["分母"]);
+
+					resultGrid.Cell((j + 1), 27).Text = System.Convert.ToString(row["支持数量转换"]);
+
+					resultGrid.Cell((j + 1), 28).Text = System.Convert.ToString(row["基本单位"]);
 				}
 
-				// The reader is closed before the grid is formatted and exported. The connection
-				// stays open until the using block ends.
-				reader.Close();
+				// The reader was closed as soon as the rows were loaded, and the table is no
+				// longer needed once the grid holds the values. The connection stays open until
+				// the using block ends.
+				dt.Dispose();
 
 				// Header captions are written into row 0 after the data. They are fixed text and
 				// do not come from the query's aliases.
